Mementos are supposed to tell tasks apart, yet tasks started in quick succession can end up with the same one. When several start while the tick count has not moved, a value that was just given out can come back, and the pass that should separate concurrent keys can land on a value another key still holds. Anything cached against a memento may then look current for the wrong task. Every newly started key should get a value that differs from those given out shortly before and from every value still held, including when the tick count wraps.

A memento is only useful if two different tasks never carry the same one. The constructor starts from Environment.TickCount, through GetCurrentMemento, and then applies two corrections: one against LastMomentoTick, and one pass over the keys in Mementos. Both have holes, and both show up in the same situation, namely several tasks starting before the tick count moves. That is not rare, because TickCount typically advances in steps of some ten milliseconds or more.

The first hole is the equality test. Say the tick count stays at 5000. The first key gets 5000 and LastMomentoTick becomes 5000. The second finds equality, gets 5001, and LastMomentoTick becomes 5001. The third reads 5000 again, which no longer equals 5001, so the else branch sets both the tick and LastMomentoTick back to 5000. If the first task has already been disposed, nothing holds 5000 any more and the third task keeps it. When it is the same key started again, its memento is identical to that of the earlier, finished task.

The second hole is the while loop. It sets beenthere to true at the top and never sets it back to false, so it makes exactly one pass. Within that pass the memento may be raised onto a value that was already compared and found different. Suppose the enumeration meets a key holding 5001 first and one holding 5000 second, and the new key starts at 5000. The first comparison finds no clash, the second raises the new key to 5001, and the pass ends with two keys sharing 5001. LastMomentoTick is also not told about any raise made here, which feeds the first hole again.

MementoCache reads the current memento with MementoTick.GetMemento(mementoKey). It probably compares that number with one stored beside the cached value, so a repeated memento would make an old value pass for a fresh one. I still have to check that comparison, but a repeated number defeats the purpose whatever the reader does with it.

Setting beenthere to false after a raise would cure the second hole only. The reuse after disposal would remain, since a disposed key no longer takes part in the comparison. The sturdier rule is that a new memento always lies after the last one given out, whatever the clock says. I put that into one private method, GetNextMemento, which takes the clock value, moves it to LastMomentoTick plus one if it is not later, steps past any held value, and records the final number. With the clock stuck at 5000, successive starts then get 5000, 5001, 5002 and so on, whether or not earlier ones are disposed. In the enumeration example, with 5001 as the last value given, the new key gets 5002.

The word later needs care because TickCount wraps from int.MaxValue to int.MinValue. A plain less-than-or-equal would treat every value after the wrap as old. I test the signed difference in an unchecked block instead: from int.MaxValue to int.MinValue the difference is 1, so the new value is accepted. After a pause longer than half the range the difference can turn negative, and the method then simply continues from the last value plus one, which is still a fresh number.

Because values only move forward, a clash with a held key can happen only if that key has stayed active for roughly a full turn of the counter. I keep a check for it, now repeated until no held value matches. The method runs before the new item is stored, so it never compares a key with itself. It reads and writes shared state, so its comment says that the lock on Mementos must be held.

What callers can notice is that during a burst a memento may run slightly ahead of the clock, which already happened with the old increment. GetCurrentMemento keeps returning the raw tick count. A test should start and dispose one key many times in a tight loop, collect GetMemento each time and require all values to be distinct, then do the same with many different keys held at once.

@@ -17,6 +17,7 @@
 	/// </summary>
 	public class MementoTick : IDisposable
 	{
+		// The last memento given out, after every adjustment. Guarded by the lock on Mementos.
 		private static int? LastMomentoTick;
 
 		class MementoItem
@@ -45,29 +46,39 @@
 					return;
 				}
 
-				// Two keys started in the same millisecond get different values: e.g. last 5000,
-				// now 5000 gives 5001.
-				var tick = GetCurrentMemento();
-				if (LastMomentoTick.HasValue && tick == LastMomentoTick.Value)
-					LastMomentoTick = (tick += 1);
-				else
-					LastMomentoTick = tick;
+				var tick = GetNextMemento();
                 
 				Mementos[key] = new MementoItem { Memento = tick, Count = 1 };
-
-				var beenthere = false;
-				while (!beenthere)
-				{
-					beenthere = true;
-					// Moves this key's memento off any value another key already holds, so caches
-					// can tell concurrent tasks apart.
-					foreach (var oKey in Mementos.Keys.ToList())
-						if (oKey != key && Mementos[oKey].Memento == Mementos[key].Memento) Mementos[key].Memento += 1;
-				}
 			}
 		}
 
 		public static int GetCurrentMemento() { return Environment.TickCount; }
+
+		/// <summary>
+		/// Gives the memento for a key that is about to be stored: always after the last one given
+		/// out, and never one that another key still holds, so caches can tell tasks apart.
+		/// The caller must hold the lock on Mementos.
+		/// </summary>
+		private static int GetNextMemento()
+		{
+			unchecked
+			{
+				var next = GetCurrentMemento();
+
+				// Tasks started in the same millisecond get different values: e.g. last 5001,
+				// now 5000 gives 5002. The signed difference stays right when TickCount wraps
+				// from int.MaxValue to int.MinValue.
+				if (LastMomentoTick.HasValue && next - LastMomentoTick.Value <= 0)
+					next = LastMomentoTick.Value + 1;
+
+				// A key that stays active for a whole turn of TickCount may still hold this value.
+				while (Mementos.Values.Any(item => item.Memento == next))
+					next += 1;
+
+				LastMomentoTick = next;
+				return next;
+			}
+		}
 
 		/// <summary>
 		/// Explicit implementation: reach it through a using block or an IDisposable cast.
